The guild final window can mislead players when its data is not what it expects. A page number kept from the eighth finals can point past the quarter finals. A stage with no matches here keeps old pairings on screen, a stage with no label text keeps the old text, and a failed match-info reply vanishes silently.

Show the first page when the kept one does not exist, hide both match lists and arrows when the stage has none, blank the label for unknown stages, stop the countdown at zero, and log a warning for match-less stages and failed replies.

The window draws from three things it does not control: the stage in matchInfo, the deadline in dueTime, and the reply to the match-info request. The present code handles the expected values of each and does nothing deliberate with the rest. What the player then sees is whatever was drawn last, which looks like a real answer and is not one.

The page number is the clearest case. The comment on pageIndex says it is not clamped and stays in range because the arrows are hidden at either end. That holds only while the stage stays the same. The eighth finals have pages 0 to 3 and the quarter finals have pages 0 to 1, so a page that is valid in one stage can be meaningless in the next. The comment on the reply handler knows this danger and describes the reset to 0 as the cure, but that cure arrives only with a successful reply.

Take pageIndex 3 left from the eighth finals and a redraw in ON_QUARTER_FINAL before any successful reply. Today maxPage becomes 1, pageIndex stays 3, and no quarter-final pair belongs to that page, so both groups probably keep their old contents. The left arrow would show, and one step left leads to page 2, which does not exist either. Under the new lines GetMaxPage returns 1, 3 is greater than 1, pageIndex goes to 0, and the first quarter-final pair is drawn.

I choose to go back to page 0 and not to the nearest valid page. Clamping 3 to 1 would be in range too, but it opens a new round on its last page for no reason the player can see. The reply handler already treats page 0 as the place to start a round, and one rule for both paths is easier to reason about. A page that does exist in the new stage, such as 1, is kept.

This check has to run before the pair is chosen, and that decides the shape of the change. At present maxPage is assigned at the end of each stage branch, after the drawing is done, which is too late to judge pageIndex. Moving the limit into GetMaxPage makes it known up front, and the two assignments inside the switch then have no purpose and go. Repeating a check inside each branch would work as well, but it would spread one rule over two places and still leave the other stages without it.

For those other stages GetMaxPage returns -1, not 0. A limit of 0 means there is exactly one page, which is not the same as having nothing to draw, and the present code cannot tell the two apart. With -1 the test for matches is a plain comparison, and pageIndex 0 is already above the limit, so it is simply set to 0 again. Both arrows stay hidden, since 0 is not above 0 and not below -1.

In SEMIFINAL_PREPARE, for example, the present comment says both groups are left unchanged, so old pairings can stand beneath a label that speaks of the semi-finals. The new lines deactivate both containers instead and log a warning that names the stage. I keep the two GameObjects in fields when the groups are set up, because looking up a child that is already inactive may not work with GetChildControl, and that is not something to depend on.

The containers are activated before the groups are filled, not afterwards. If SetGroupValue hides or shows parts of a group by itself, which still has to be checked, its decision is then the last one and stands. The same order brings the lists back when the window moves from a stage without matches to one that has them. I know that a guild test addresses seats through the GuildList14 and GuildList23 paths, so the object names and the hierarchy remain as they are, and in the eighth and quarter finals both containers are active.

The countdown has the same kind of gap. Each waiting or running stage passes the difference between dueTime and serverNow straight to SecondsToTime_Twe. If the deadline is 12 seconds past and the stage has not yet moved on, that value is -12. How the formatter treats a negative number has to be checked, but no result for it can be a sensible time left. With the new lines the formatter gets 0 until the stage changes, while 90 seconds remaining still gives it 90.

Eight label branches build that value in the same way, so I put the subtraction and the lower limit into GetSecondsLeft and let all eight call it. Limiting the value at each call would mean eight copies of the same guard, and a later stage could easily miss it. Changing the formatter itself would reach into other windows that may use it with their own expectations. The prefixes, the ended stages and Close keep their texts.

A stage the label switch does not know currently leaves the label as it was, which can be a countdown frozen from an earlier stage. I add a default branch that empties it. There is deliberately no warning in that branch: UpdateTime runs every frame and would flood the log. RefreshMatchView already reports a stage without matches, and it runs only when the bracket is redrawn, so a single warning per redraw is enough to find the cause.

The reply handler drops a non-OK result without a trace, so a window that never updates gives no hint why. I let it log the result through Unity's own Debug class and leave the screen alone. Resetting the page or redrawing on a failure would be wrong, since no new information has arrived. A message to the player would need a text key that the language data probably does not hold, and inventing one here could put a raw key on screen. The success path, including the hand-over to the final window, is untouched.

For callers nothing moves in the interface. I know that DefaultOpen opens this window through the parameterless Open call, and that remains sufficient. The new helpers are private and the new fields are filled during the window's own setup. The comments on pageIndex, RefreshMatchView, UpdateTime and the handler each state something that becomes false, so they are rewritten together with the behaviour they describe.

Tests should pin the boundaries. Page 3 in a quarter-final stage must end on page 0, page 1 there must stay on 1, and page 3 in an eighth-final stage must stay on 3. SEMIFINAL_PREPARE must hide both containers and arrows, and a return to ON_EIGHT_FINAL must show the containers again. A deadline in the past must give the same label as one that is exactly now. A failed reply must keep the page and produce one warning that contains the result.

@@ -27,10 +27,16 @@
 	ENGuildMatchGroup matchGroup23 = new ENGuildMatchGroup();
 
 	/// <summary>
-	/// Zero-based bracket page. It is not clamped here: it stays in range because RefreshMatchView
-	/// hides whichever arrow would step past either end.
+	/// Zero-based bracket page. Only a successful reply resets it, so it can be too high for the
+	/// current stage; RefreshMatchView then sends it back to 0 before drawing.
 	/// </summary>
 	int			pageIndex;
+
+	/// <summary>
+	/// Containers of the two match slots, hidden while the stage has no matches for this window.
+	/// </summary>
+	GameObject	matchList14;
+	GameObject	matchList23;
 
 	UIButton	changeLeft;
 	UIButton	changeRight;
@@ -57,8 +63,10 @@
 		fight = uiPrefab.GetChildControl<UIButton>("Btn_ViewBattlefield");
 		fight.isEnabled = false;
 
-		matchGroup14.InitGroup(uiPrefab.GetChildControl<Transform>("GuildList14").gameObject);
-		matchGroup23.InitGroup(uiPrefab.GetChildControl<Transform>("GuildList23").gameObject);
+		matchList14 = uiPrefab.GetChildControl<Transform>("GuildList14").gameObject;
+		matchList23 = uiPrefab.GetChildControl<Transform>("GuildList23").gameObject;
+		matchGroup14.InitGroup(matchList14);
+		matchGroup23.InitGroup(matchList23);
 	}
 
 	protected override void OnPreOpen()
@@ -91,15 +99,47 @@
 	}
 	
 	/// <summary>
+	/// Last page of the current stage. Eighth-final stages have eight matches, so pages 0 to 3;
+	/// quarter-final stages have four, so pages 0 to 1. Any other stage has no matches in this
+	/// window and gives -1.
+	/// </summary>
+	int GetMaxPage()
+	{
+		switch(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.matchState)
+		{
+		case GuildFinalState.EIGHT_FINAL_PREPARE:
+		case GuildFinalState.ON_EIGHT_FINAL:
+		case GuildFinalState.END_EIGHT_FINAL:
+			return 3;
+		case GuildFinalState.QUARTER_FINAL_PREPARE:
+		case GuildFinalState.ON_QUARTER_FINAL:
+		case GuildFinalState.END_QUARTER_FINAL:
+			return 1;
+		default:
+			return -1;
+		}
+	}
+	
+	/// <summary>
 	/// Chooses the match pair for pageIndex from the current stage, then sets arrow visibility from
-	/// maxPage. Eighth-final stages have eight matches, so pages 0 to 3; quarter-final stages have
-	/// four, so pages 0 to 1. Example: in ON_QUARTER_FINAL with pageIndex 1, the page shows
-	/// quarterFinal3 and quarterFinal4, shows the left arrow and hides the right one. Any other
-	/// stage leaves both groups unchanged and maxPage at 0, so on page 0 both arrows are hidden.
+	/// maxPage. Example: in ON_QUARTER_FINAL with pageIndex 1, the page shows quarterFinal3 and
+	/// quarterFinal4, shows the left arrow and hides the right one; a pageIndex of 3 left over from
+	/// the eighth finals starts again at page 0. A stage without matches hides both match lists and
+	/// both arrows and logs a warning.
 	/// </summary>
 	void RefreshMatchView()
 	{
-		int maxPage = 0;
+		int maxPage = GetMaxPage();
+		bool hasMatches = maxPage >= 0;
+		// Set before the groups are filled, so that SetGroupValue has the last word on its content.
+		matchList14.SetActive(hasMatches);
+		matchList23.SetActive(hasMatches);
+		if(!hasMatches)
+			UnityEngine.Debug.LogWarning("GuildWarFinalInitialWindow: no matches to show in stage " + PluginSingleton<GuildFinalMgr>.Instance.matchInfo.matchState);
+		
+		if(pageIndex < 0 || pageIndex > maxPage)
+			pageIndex = 0;
+		
 		switch(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.matchState)
 		{
 		case GuildFinalState.EIGHT_FINAL_PREPARE:
@@ -124,7 +164,6 @@
 				matchGroup23.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.eighthFinal8, this);
 				break;
 			}
-			maxPage = 3;
 			break;
 		case GuildFinalState.QUARTER_FINAL_PREPARE:
 		case GuildFinalState.ON_QUARTER_FINAL:
@@ -140,7 +179,6 @@
 				matchGroup23.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.quarterFinal4, this);
 				break;
 			}
-			maxPage = 1;
 			break;
 		}
 		
@@ -149,10 +187,21 @@
 	}
 	
 	/// <summary>
+	/// Seconds from serverNow to dueTime, or 0 once dueTime has passed, so that a stage change that
+	/// arrives late never puts a negative time on the label.
+	/// </summary>
+	double GetSecondsLeft()
+	{
+		var data = PluginSingleton<GuildFinalMgr>.Instance.matchInfo;
+		double secondsLeft = data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+		return System.Math.Max(secondsLeft, 0.0);
+	}
+	
+	/// <summary>
 	/// Runs every frame and rewrites the time label for the current stage. Waiting and running
-	/// stages append the seconds from serverNow to dueTime, e.g. the stage prefix plus
+	/// stages append the time from GetSecondsLeft, e.g. the stage prefix plus
 	/// SecondsToTime_Twe(90) when 90 seconds remain. Ended stages and Close show only text, and
-	/// unlisted stages leave the label as it was.
+	/// unlisted stages clear the label.
 	/// </summary>
 	void UpdateTime()
 	{
@@ -160,45 +209,50 @@
 		switch (data.matchState)
 		{
 		case GuildFinalState.SEMIFINAL_PREPARE:
-			matchTime.text = GameMessage.GetLang("WaitSemifinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			matchTime.text = GameMessage.GetLang("WaitSemifinalsTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.ON_SEMIFINAL:
-			matchTime.text = GameMessage.GetLang("SemifinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			matchTime.text = GameMessage.GetLang("SemifinalsTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.FINALS_PREPARE:
-			matchTime.text = GameMessage.GetLang("WaitFinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);	
+			matchTime.text = GameMessage.GetLang("WaitFinalsTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.ON_FINALS:
-			matchTime.text = GameMessage.GetLang("FinalsTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);	
+			matchTime.text = GameMessage.GetLang("FinalsTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.Close:
 			matchTime.text = GameMessage.GetLang("GuildFinalClose");
 			break;
 			
 		case GuildFinalState.EIGHT_FINAL_PREPARE:
-			matchTime.text = GameMessage.GetLang("WaitEighthTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			matchTime.text = GameMessage.GetLang("WaitEighthTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.ON_EIGHT_FINAL:
-			matchTime.text = GameMessage.GetLang("InEighthTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			matchTime.text = GameMessage.GetLang("InEighthTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.END_EIGHT_FINAL:
 			matchTime.text = GameMessage.GetLang("EndEighthTime");
 			break;
 			
 		case GuildFinalState.QUARTER_FINAL_PREPARE:	
-			matchTime.text = GameMessage.GetLang("WaitQuarterTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			matchTime.text = GameMessage.GetLang("WaitQuarterTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.ON_QUARTER_FINAL:
-			matchTime.text = GameMessage.GetLang("InQuarterTime") + TimeUtil.SecondsToTime_Twe(data.dueTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+			matchTime.text = GameMessage.GetLang("InQuarterTime") + TimeUtil.SecondsToTime_Twe(GetSecondsLeft());
 			break;
 		case GuildFinalState.END_QUARTER_FINAL:
 			matchTime.text = GameMessage.GetLang("EndQuarterTime");
 			break;
-		}
-	}
-	
-	/// <summary>
-	/// Non-OK replies are ignored. On success the page resets to 0, so a page such as 3 from the
+			
+		default:
+			matchTime.text = string.Empty;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// A non-OK reply only logs a warning with its result; the page on screen stays as it is.
+	/// On success the page resets to 0, so a page such as 3 from the
 	/// eighth finals cannot carry over into the quarter finals, which only have pages 0 and 1. A
 	/// finalMatchInfo.state of 0 closes this window and opens the one from
 	/// DefaultOpen.OpenGuildWarFinalWindow instead of redrawing.
@@ -217,6 +271,10 @@
 			else
 				RefreshMatchView();
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("GuildWarFinalInitialWindow: match info request failed with result " + data.res);
+		}
 	}
 	
 	/// <summary>
